The resource manager behind the library's strings is set up by a hand-written null check inside a property getter. Its field stays writable for the life of the program, and the class's own full name is repeated there as a literal. Make this setup simpler, so that there is one fixed manager and less to keep in step. Every string lookup must give what it gives today.

The ResourceManager getter does two jobs today. It hands out the manager, and it also builds it: it compares resourceMan with null through object.ReferenceEquals, assigns a new instance when the field is empty, and then returns the field. All of that exists to run a single constructor call once. The field has to stay writable for it to work, so nothing in its declaration says that the value never changes after the first read. The check also has no lock, so two threads that both arrive while the field is null can each build a manager, and one replaces the other. That does little harm here, but it is a state a reader has to think through for no benefit.

The runtime already offers this guarantee. A static field with an initializer is set once, under the type initializer's own lock, before anything can read it. So I move the construction into the declaration of resourceMan, mark it readonly, and let the getter only return it. Lazy<T> would also give single construction, but it adds a wrapper and a delegate around something cheap: as far as I know, constructing a ResourceManager only records where to look, and the resources themselves are read at the first lookup. Adding a lock to the getter would make the code longer instead of shorter.

While the constructor call moves, I also take the base name from typeof(Resource).FullName. The literal in the getter is exactly the namespace and name of this class, so it is a second copy of something the neighbouring typeof(Resource).Assembly argument already refers to. I keep the two-argument constructor and do not switch to the one that takes a Type, because that one may report a different BaseName on the manager. With FullName both arguments keep the values they have now.

Take two reads in a row. Under the present lines the first finds resourceMan null, so ReferenceEquals gives true, a manager is created and stored, and it is returned; the second gets false and returns the same object. Under the new lines both reads return the object that the initializer made, with the same base name ending in Properties.Resource and the same assembly. Callers that take texts such as Resource.HeaderData or Resource.CurveFitting should therefore see no difference.

The one thing that shifts is the moment of construction. Without a static constructor, the runtime may run the initializer somewhat before the first read, so the summary's "made on first use" would promise too much, and I drop that phrase and describe the field instead. The property keeps its name, type, accessibility and EditorBrowsable attribute. A test should pin down that two reads of ResourceManager return the same reference, that its BaseName equals the full class name, and that a known key such as HeaderData still resolves to a non-null string, since a wrong base name only shows up at lookup.

@@ -11,23 +11,20 @@
 	/// </summary>
 	internal static class Resource
 	{
-		private static ResourceManager resourceMan;
+		/// <summary>
+		/// The one resource manager of the strings. The resources carry the full name of this class,
+		/// so the class must keep the name and namespace of its resx file.
+		/// </summary>
+		private static readonly ResourceManager resourceMan =
+			new ResourceManager(typeof(Resource).FullName, typeof(Resource).Assembly);
 
 		/// <summary>
-		/// Gets the resource manager of the strings, made on first use.
+		/// Gets the resource manager of the strings.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		internal static ResourceManager ResourceManager
 		{
-			get
-			{
-				if (object.ReferenceEquals(resourceMan, null))
-				{
-					resourceMan = new ResourceManager("Calvetix.XB.Epma.Properties.Resource", typeof(Resource).Assembly);
-				}
-
-				return resourceMan;
-			}
+			get { return resourceMan; }
 		}
 
 		/// <summary>
